Adding a contribution, trust information or recapture row saves the IT 602 record first, but the child dialog opens even when that save was refused or threw. The user can then enter a row against a record that was never stored. The three child grids also disagree after an add: contributions refresh the refund meter and the record list, trust information skips the list, and recapture skips both. An add must stop when the parent save fails, and all three grids must refresh the screen alike after an add, edit or delete. Dialog texts, titles and delete statements stay the same.

The three child grids on this screen each have an add, an edit and a delete handler, and all nine are written out in full. The add and edit handlers are meant to follow one pattern: clear BraneNo.gblnCanCallStateCalcInTabChange, open the dialog, reload the grid, refresh the parent side if the dialog raised the flag, and clear the flag again. The copies have drifted apart, and the drift is what a user would notice.

The most serious gap is in the add handlers. cmdNY2Add_Click, cmdNY3Add_Click and cmdNY4Add_Click all call VerifyAndSaveCustomerInfo and then construct the child dialog unconditionally. The comment on the contribution handler even says that the error flags are not checked. The save reports its outcome through mblnErrFlag and mblnIsExceptionThrown rather than through a return value or an exception, so a caller that ignores those fields cannot tell a stored record from a failed one.

Take a user who adds a contribution while mstrRecordId holds "12" and the save throws, leaving mblnIsExceptionThrown true. Under the present lines the handler goes on to build frmSYRONOIT602CommDevl with "0" as the row ID and "12" as the parent ID, and shows it. If the user was entering a new record, "12" is probably the ID of whichever record was open before, so the contribution could be attached to the wrong parent. With the new lines SaveParentForChild returns false and the handler ends without constructing a dialog.

The second gap is the refresh after an add. When the dialog raises the flag, cmdNY2Add_Click calls CalculateRefundMeter and LoadStoredValues, cmdNY3Add_Click calls only CalculateRefundMeter, and cmdNY4Add_Click calls neither. The recapture handler clears the flag before and after the dialog yet never reads it, which makes the omission look accidental. The edit handlers of all three grids do both steps, so the intended behaviour is already established here.

As a concrete case, suppose frmSYRONOIT602CapTax closes with gblnCanCallStateCalcInTabChange set to true after an add. Today cmdNY4Add_Click reloads its own grid, sets the flag back to false and returns, so the dialog's request is lost. Afterwards ShowChildDialog reloads the same grid, sees true, and calls RefreshParentView, which runs CalculateRefundMeter and then LoadStoredValues before the flag is cleared. If the flag comes back false, only the child grid is reloaded, for every grid.

I could patch the three add handlers separately by wrapping each body in a flag check and inserting the missing calls. That would fix today's symptoms but leave six copies of the sequence, which is how they came to differ. Putting the sequence in a few private methods means that the handlers state only what really varies: the dialog and its arguments, the grid, the reload method and the delete statement.

ShowChildDialog takes a Func<Form> rather than a finished dialog for the sake of ordering. The present handlers clear the shared flag before they construct the dialog, and a dialog constructor could in principle raise that flag. If the handler passed an already constructed form, clearing the flag inside the helper would wipe such a request. With a factory the helper clears first, constructs second and shows third, which is the order the handlers use now. The reload step is passed as an Action, so each grid keeps its own reload method.

SaveParentForChild clears the flag before it saves, also as the add handlers do now. That matters on the failure path, because ShowChildDialog is never reached there and would not clear anything. Without that first assignment, a true value left by some other screen could survive a refused add. On the success path the flag is simply cleared twice, which is harmless. mstrRecordId is read only when the dialog is built, after the save, so a new record's generated ID is the one that gets passed.

I keep the edit handlers free of the parent save. Their note says that edits use the current mstrRecordId as it stands, and changing that would write the parent's fields at a moment when the user did not ask for it. They still require exactly one selected row and do nothing otherwise. Their mode strings and titles go through unchanged, including the title of the trust information edit, which differs from the title used for the add.

The delete handlers share their confirmation and warning texts word for word, so ConfirmChildDelete can hold both. It returns true only when exactly one row is selected and BraneNo.gblnWarningConfirmInd is true after the confirmation closes. With zero or two rows selected it shows the same warning as today and returns false. With one row and a declined confirmation it returns false without a further message. The delete statements stay in their handlers, because the table, key column and quoting differ between the grids, and a generic statement builder would gain little.

RefreshParentView also checks mblnIsExceptionThrown before it touches anything. The grid reloads probably catch their own failures, set this field and dispose the control; that needs checking for ReloadNY3Summary and ReloadNY4Summary in particular. If a reload has failed that way, moving the refund meter or refilling the list on a disposed control is at best pointless and could raise a second error. At present an edit or a delete goes straight on to CalculateRefundMeter in that situation. I do not put the same check in front of opening an edit dialog, since no save precedes it.

One consequence of reading mblnIsExceptionThrown deserves attention. If the field is never reset after a failure, later adds on the same instance are refused too. That is probably acceptable, because the failure paths seem to dispose the control or its form, so the instance should not be used again. I would still confirm that nothing keeps a failed instance alive.

Nothing changes for the rest of the program. The code that loads this control constructs it without arguments and asks it for its PDF table, and neither of those is affected. The handler names and signatures are kept as well, since the designer code probably wires events to them by name. The new methods are all private, and the comment on the contribution add, which would otherwise become false, now describes the refused save.

Tests should pin down the outcomes rather than the helpers. For each of the three adds, a failed parent save must open no child dialog and leave gblnCanCallStateCalcInTabChange false. A dialog that raises the flag must lead to a repositioned refund meter and a refilled record list for all three grids, and one that leaves it false must cause only the grid reload. For deletes, zero, one and two selected rows should be covered, with the confirmation both accepted and declined. Because the dialogs are modal and the data calls are static, these checks probably need UI automation or a manual pass.

@@ -493,195 +493,180 @@
 
         /// <summary>
         /// Adds a contribution row. The parent is saved first so that mstrRecordId holds a real ID
-        /// to link to; the error flags are not checked before the dialog opens.
+        /// to link to; if that save does not go through, the dialog does not open.
         /// </summary>
         private void cmdNY2Add_Click(object sender, EventArgs e)
         {
-            // The shared flag is cleared before the dialog so that only this dialog can raise it.
-            // It is cleared again at the end so it does not carry over to other handlers.
+            if (SaveParentForChild())
+            {
+                // "0" is the child ID for a new row, with "add" as the mode.
+                ShowChildDialog(() => new frmSYRONOIT602CommDevl(("602P1"), ("add"), ("0"), ("Contributions of money to EZ community development projects"), mstrRecordId.ToString()), ReloadNY2Summary);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Add handlers, edits do not save the parent first. They use the current
+        /// mstrRecordId as it stands.
+        /// </summary>
+        private void cmdNY2Edit_Click(object sender, EventArgs e)
+        {
+            
+            if (this.dgvNYContCdt.SelectedRows.Count == 1)
+            {
+                ShowChildDialog(() => new frmSYRONOIT602CommDevl(("602P1"), ("Edit"), dgvNYContCdt.SelectedRows[0].Cells["ContributionID"].Value.ToString(), ("Contributions of money"), mstrRecordId.ToString()), ReloadNY2Summary);
+            }
+        }
+
+        private void dgvNYContCdt_DoubleClick(object sender, EventArgs e)
+        {
+            this.cmdNY2Edit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Deletes one contribution row by its own ID, then refreshes the grid total and the parent
+        /// list.
+        /// </summary>
+        private void cmdNY2Delete_Click(object sender, EventArgs e)
+        {
+            if (ConfirmChildDelete(dgvNYContCdt))
+            {
+                XMLFormConnect.XMLQuery("delete from ny_pship_commdevi where ny_pship_commdeviID='" + dgvNYContCdt.SelectedRows[0].Cells["ContributionID"].Value.ToString() + "'");
+                ReloadNY2Summary();
+                RefreshParentView();
+            }
+        }
+
+        /* NY3 Summary */
+        private void cmdNY3Add_Click(object sender, EventArgs e)
+        {
+            if (SaveParentForChild())
+            {
+                ShowChildDialog(() => new frmSYRONOIT602TruInfo(("602P1"), ("add"), ("0"), ("Partnership, S corporation, and estate and trust information"), mstrRecordId.ToString()), ReloadNY3Summary);
+            }
+        }
+
+        private void cmdNY3Edit_Click(object sender, EventArgs e)
+        {
+            
+            if (this.dgvNYInfor.SelectedRows.Count == 1)
+            {
+                ShowChildDialog(() => new frmSYRONOIT602TruInfo(("602P1"), ("Edit"), dgvNYInfor.SelectedRows[0].Cells["InfoID"].Value.ToString(), ("Computation of EZ-EIC"), mstrRecordId.ToString()), ReloadNY3Summary);
+            }
+        }
+
+        private void dgvNYInfor_DoubleClick(object sender, EventArgs e)
+        {
+            cmdNY3Edit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Deletes one trust information row by its own ID. The selection must be exactly one row.
+        /// </summary>
+        private void cmdNY3Delete_Click(object sender, EventArgs e)
+        {
+            if (ConfirmChildDelete(dgvNYInfor))
+            {
+                XMLFormConnect.XMLQuery("delete from ny_pship_truinfo where ny_pship_truinfoID=" + dgvNYInfor.SelectedRows[0].Cells["InfoID"].Value.ToString() + "");
+                ReloadNY3Summary();
+                RefreshParentView();
+            }
+        }
+
+        /* NY4 Summary */
+        private void cmdNY4Add_Click(object sender, EventArgs e)
+        {
+            if (SaveParentForChild())
+            {
+                ShowChildDialog(() => new frmSYRONOIT602CapTax("602P1", "Add", "0", "Schedule C — Partnership, S corporation, and estate and trust information", mstrRecordId.ToString()), ReloadNY4Summary);
+            }
+        }
+
+        private void cmdNY4Edit_Click(object sender, EventArgs e)
+        {
+            
+            if (this.dgvNYRecap.SelectedRows.Count == 1)
+            {
+                ShowChildDialog(() => new frmSYRONOIT602CapTax("602P1", "Edit", dgvNYRecap.SelectedRows[0].Cells["RecapID"].Value.ToString(), "Partnership, S corporation, and estate and trust information", mstrRecordId.ToString()), ReloadNY4Summary);
+            }
+        }
+
+        private void dgvNYRecap_DoubleClick(object sender, EventArgs e)
+        {
+            cmdNY4Edit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Deletes one recapture row by its own ID, then refreshes that grid and the parent list.
+        /// </summary>
+        private void cmdNY4Delete_Click(object sender, EventArgs e)
+        {
+            if (ConfirmChildDelete(dgvNYRecap))
+            {
+                XMLFormConnect.XMLQuery("delete from ny_pship_captax where ny_pship_captaxID=" + dgvNYRecap.SelectedRows[0].Cells["RecapID"].Value.ToString() + "");
+                ReloadNY4Summary();
+                RefreshParentView();
+            }
+        }
+
+        /// <summary>
+        /// Saves the parent record before a child row is added. Returns false when the save was
+        /// refused or threw; no child dialog may open then.
+        /// </summary>
+        private bool SaveParentForChild()
+        {
+            // Cleared here too, because ShowChildDialog does not run after a failed save.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             VerifyAndSaveCustomerInfo();
-            // "0" is the child ID for a new row, with "add" as the mode.
-            frmSYRONOIT602CommDevl frmCommdevl = new frmSYRONOIT602CommDevl(("602P1"), ("add"), ("0"), ("Contributions of money to EZ community development projects"), mstrRecordId.ToString());
-            frmCommdevl.ShowDialog();
-            ReloadNY2Summary();
+            return mblnErrFlag == false && mblnIsExceptionThrown == false;
+        }
+
+        /// <summary>
+        /// Shows a child dialog, reloads its grid and, when the dialog asks for it through the
+        /// shared flag, refreshes the parent side of the screen.
+        /// </summary>
+        private void ShowChildDialog(Func<Form> fnCreateDialog, Action fnReloadGrid)
+        {
+            // The shared flag is cleared before the dialog is built so that only this dialog can
+            // raise it. It is cleared again at the end so it does not carry over to other handlers.
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            Form frmChild = fnCreateDialog();
+            frmChild.ShowDialog();
+            fnReloadGrid();
             if (BraneNo.gblnCanCallStateCalcInTabChange == true)
+            {
+                RefreshParentView();
+            }
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+        }
+
+        /// <summary>
+        /// Returns true when exactly one row is selected and the user confirms its deletion. Any
+        /// other selection shows a warning instead.
+        /// </summary>
+        private bool ConfirmChildDelete(DataGridView dgvChild)
+        {
+            if (dgvChild.SelectedRows.Count != 1)
+            {
+                talsaNorNew JALVOTIXWarning = new talsaNorNew("Warning", "Please select any one of the record from the table", 1);
+                JALVOTIXWarning.ShowDialog();
+                return false;
+            }
+
+            talsaNorNew JALVOTIXConfirm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            JALVOTIXConfirm.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        /// <summary>
+        /// Updates the refund meter and the record list after a child row has changed. Does nothing
+        /// once an error has been reported, since the control may already be disposed.
+        /// </summary>
+        private void RefreshParentView()
+        {
+            if (mblnIsExceptionThrown == false)
             {
                 CalculateRefundMeter();
                 LoadStoredValues();
-            }
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-        }
-
-        /// <summary>
-        /// Unlike the Add handlers, edits do not save the parent first. They use the current
-        /// mstrRecordId as it stands.
-        /// </summary>
-        private void cmdNY2Edit_Click(object sender, EventArgs e)
-        {
-            
-            if (this.dgvNYContCdt.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOIT602CommDevl frmCommdevl = new frmSYRONOIT602CommDevl(("602P1"), ("Edit"), dgvNYContCdt.SelectedRows[0].Cells["ContributionID"].Value.ToString(), ("Contributions of money"), mstrRecordId.ToString());
-                frmCommdevl.ShowDialog();
-                ReloadNY2Summary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-        }
-
-        private void dgvNYContCdt_DoubleClick(object sender, EventArgs e)
-        {
-            this.cmdNY2Edit_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Deletes one contribution row by its own ID, then refreshes the grid total and the parent
-        /// list.
-        /// </summary>
-        private void cmdNY2Delete_Click(object sender, EventArgs e)
-        {
-            if (this.dgvNYContCdt.SelectedRows.Count == 1)
-            {
-                talsaNorNew JALVOTIXWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                JALVOTIXWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    XMLFormConnect.XMLQuery("delete from ny_pship_commdevi where ny_pship_commdeviID='" + dgvNYContCdt.SelectedRows[0].Cells["ContributionID"].Value.ToString() + "'");
-                    ReloadNY2Summary();
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
-            else
-            {
-                talsaNorNew JALVOTIXWarning = new talsaNorNew(("Warning"), ("Please select any one of the record from the table"), 1);
-                JALVOTIXWarning.ShowDialog();
-            }
-        }
-
-        /* NY3 Summary */
-        private void cmdNY3Add_Click(object sender, EventArgs e)
-        {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            VerifyAndSaveCustomerInfo();
-            frmSYRONOIT602TruInfo frmTruinfo = new frmSYRONOIT602TruInfo(("602P1"), ("add"), ("0"), ("Partnership, S corporation, and estate and trust information"), mstrRecordId.ToString());
-            frmTruinfo.ShowDialog();
-            ReloadNY3Summary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-                CalculateRefundMeter();
-            }
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-        }
-
-        private void cmdNY3Edit_Click(object sender, EventArgs e)
-        {
-            
-            if (this.dgvNYInfor.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOIT602TruInfo frmTruinfo = new frmSYRONOIT602TruInfo(("602P1"), ("Edit"), dgvNYInfor.SelectedRows[0].Cells["InfoID"].Value.ToString(), ("Computation of EZ-EIC"), mstrRecordId.ToString());
-                frmTruinfo.ShowDialog();
-                ReloadNY3Summary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-        }
-
-        private void dgvNYInfor_DoubleClick(object sender, EventArgs e)
-        {
-            cmdNY3Edit_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Deletes one trust information row by its own ID. The selection must be exactly one row.
-        /// </summary>
-        private void cmdNY3Delete_Click(object sender, EventArgs e)
-        {
-            if (this.dgvNYInfor.SelectedRows.Count == 1)
-            {
-                talsaNorNew JALVOTIXWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                JALVOTIXWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    XMLFormConnect.XMLQuery("delete from ny_pship_truinfo where ny_pship_truinfoID=" + dgvNYInfor.SelectedRows[0].Cells["InfoID"].Value.ToString() + "");
-                    ReloadNY3Summary();
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
-            else
-            {
-                talsaNorNew JALVOTIXWarning = new talsaNorNew("Warning", "Please select any one of the record from the table", 1);
-                JALVOTIXWarning.ShowDialog();
-            }
-        }
-
-        /* NY4 Summary */
-        private void cmdNY4Add_Click(object sender, EventArgs e)
-        {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            VerifyAndSaveCustomerInfo();
-            frmSYRONOIT602CapTax frmCaptax = new frmSYRONOIT602CapTax("602P1", "Add", "0", "Schedule C — Partnership, S corporation, and estate and trust information", mstrRecordId.ToString());
-            frmCaptax.ShowDialog();
-            ReloadNY4Summary();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-        }
-
-        private void cmdNY4Edit_Click(object sender, EventArgs e)
-        {
-            
-            if (this.dgvNYRecap.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOIT602CapTax frmCaptax = new frmSYRONOIT602CapTax("602P1", "Edit", dgvNYRecap.SelectedRows[0].Cells["RecapID"].Value.ToString(), "Partnership, S corporation, and estate and trust information", mstrRecordId.ToString());
-                frmCaptax.ShowDialog();
-                ReloadNY4Summary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-        }
-
-        private void dgvNYRecap_DoubleClick(object sender, EventArgs e)
-        {
-            cmdNY4Edit_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Deletes one recapture row by its own ID, then refreshes that grid and the parent list.
-        /// </summary>
-        private void cmdNY4Delete_Click(object sender, EventArgs e)
-        {
-            if (this.dgvNYRecap.SelectedRows.Count == 1)
-            {
-                talsaNorNew JALVOTIXWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                JALVOTIXWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    XMLFormConnect.XMLQuery("delete from ny_pship_captax where ny_pship_captaxID=" + dgvNYRecap.SelectedRows[0].Cells["RecapID"].Value.ToString() + "");
-                    ReloadNY4Summary();
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
-            else
-            {
-                talsaNorNew JALVOTIXWarning = new talsaNorNew("Warning", "Please select any one of the record from the table", 1);
-                JALVOTIXWarning.ShowDialog();
             }
         }
 
